In the boost tower, the same facts are written out many times. The level-one price, name and label stand in three places. What selling takes back is a formula that has to be kept in step by hand with what building and upgrading give. The six neighbour lookups are near-copies of each other. Rebalancing a level or correcting a neighbour means finding every copy. Each level's values and each neighbour position should be stated once, with everything else following from them. For levels one to four, prices, names, labels, powers, boost and detector amounts and affected tiles must stay exactly as they are.

The tower has four levels, and what makes one level different from another is small: a cost, a name, a percentage label, a power on the last level, and how much it gives the surrounding tiles. Today those facts are spread out. BoostLevel spells out an eleven-argument TowerInfo construction for each of the four cases and once more for the fallback, and the TowerInfo property spells it out again for level one.

That means the level-one values, 50, "Boost Tower" and "10%", exist three times: in the property, in case 1 and in the return after the switch. If someone raises the price in case 1 only, the cached data and the upgrade entry disagree, and nothing complains. Other code reads BoostTower.TowerInfo to offer the tower and to match it by name, so a partial rename could also do quiet damage.

The amounts given to neighbours have the same trouble in a subtler form. BuildMe gives 1, UpgradeMe gives 1 below level 4 and 2 plus a detector from there on, and SellMe subtracts _upgradeLevel or _upgradeLevel + 1 plus a detector. The sell formula is only correct because someone added up the other two by hand. Make level 3 worth two points and the sale leaves a stray point on every neighbour, which would probably keep those tiles highlighted.

The third repetition is in ChangeBoost, where six two-line lookups differ only in a sign or a plus one. A wrong sign there is very hard to spot, because each line looks like the one before it, and the even and odd row handling is mixed into four of the six.

All three have the same cure: put the facts in a table and let the code walk it. I add a small private struct, BoostLevelData, with one row per level holding cost, name, label, power, and the boost and detector steps. A second table holds the six neighbour offsets. Four rows and six pairs can be checked at a glance.

I store plain values per level and not ready-made TowerInfo objects. BoostLevel constructs a new TowerInfo on every call today, and sharing one instance between towers would be a change I have no reason to make. So BoostLevel still builds fresh data each time, only from a row. The Power property is assigned only when the row has one, so levels 1 to 3 keep whatever the constructor leaves there. I do not know that default from here, and I do not want to overwrite it with null.

The fallback needs care. Today BoostLevel(7) falls out of the switch and returns level-one values with level 7 in the level argument. A small lookup, FindLevel, returns the first row for any level outside the table, and BoostLevel still passes the number it was given. BoostLevel(7) therefore still yields cost 50, "Boost Tower", level 7 and "10%". BoostLevel(3) yields 100, "Booster Douglas" and "30%" before and after.

In the table I record the step each level adds, not the running total. Building applies the first row and upgrading applies the row for _upgradeLevel. Selling sums the rows from 1 up to _upgradeLevel and negates the result. With steps 1, 1, 1 and 2 the totals are 1, 2, 3 and 5. A sale at level 3 passes -3 and 0, and a sale at level 4 passes -5 and -1, which is what the present branches pass. Totals in the table would work too, but then upgrading would need a subtraction of neighbouring rows, which reads worse.

Levels past 4 deserve a look, since the present conditions cover "4 or above". Selling at a hypothetical level 5 takes 6 points and 1 detector today, and the sum gives the same, because the fallback row adds 1 and 0. Upgrading at level 5 gives 2 and 1 today and would give 1 and 0 from the fallback row. Only four upgrade entries are queued and each carries 4 next to its level, so that case is presumably unreachable. If it did occur, the new figures at least balance with the sale, which the present ones do not.

For the neighbours, one offset table is enough for both row parities. The present code already expresses the odd-row layout as the even-row one with the column sign flipped, through columnOffset. I keep that variable and multiply the column offset by it. For a tile at row 4, column 3 the multiplier is 1 and the pair -1, -1 gives (3, 2), as now. For row 5, column 3 the multiplier is -1 and the same pair gives (4, 4), also as now. The pairs stand in the order of the present lookups, so tiles are visited in the same sequence.

The one-argument ChangeBoost overload only passes a detector change of 0. Once build, upgrade and sell all take both amounts from the table, nothing in the tower needs it, and it is private, so it goes. Keeping it would invite a bare number back in. SellMe remains the single removal path, so EraseBoost follows along without being touched.

The constructor's four explicit upgrade additions become a loop over the table length, and that length also replaces the literal 4 handed to TowerInfo. A further row would then reach both places. One thing to confirm by compiling is that the cost parameter accepts an int variable, since until now it has only received literals. An int is the likely type, given that level is already passed as one.

Initialisation order is the other thing I consider. Both tables are static readonly fields with values that depend on no other static, so they are ready before TowerInfo or BoostLevel can read them, even when another class's static initialiser is the first to ask. The level-one data stays lazily created behind the null check.

Tests should pin the values, not the structure. BoostLevel from 1 to 4 should give costs 50, 75, 100 and 200 with their names and labels, and only level 4 should set "Detector". An out-of-range level should keep its number with level-one values. Building, upgrading to each level and then selling should bring every neighbour's Boost and Detector back to where they began. One tile on an even row and one on an odd row should each reach their six expected neighbours, and a tile at the grid's edge should simply skip the cells for which GetGridTile fails.

@@ -27,6 +27,51 @@
         private static TowerInfo _towerInfo = null;
 
         /// <summary>
+        /// The values that differ between upgrade levels. BoostStep and DetectorStep are what
+        /// reaching the level adds to each neighbour, not the total given at that level.
+        /// </summary>
+        private struct BoostLevelData
+        {
+            public readonly int Cost;
+            public readonly String Name;
+            public readonly String Label;
+            public readonly String Power;
+            public readonly int BoostStep;
+            public readonly int DetectorStep;
+
+            public BoostLevelData(int cost, String name, String label, String power, int boostStep, int detectorStep)
+            {
+                Cost = cost;
+                Name = name;
+                Label = label;
+                Power = power;
+                BoostStep = boostStep;
+                DetectorStep = detectorStep;
+            }
+        }
+
+        // One row per level, starting at level 1. A null power leaves the TowerInfo default.
+        private static readonly BoostLevelData[] _boostLevels =
+        {
+            new BoostLevelData(50, "Boost Tower", "10%", null, 1, 0),
+            new BoostLevelData(75, "Boostier", "20%", null, 1, 0),
+            new BoostLevelData(100, "Booster Douglas", "30%", null, 1, 0),
+            new BoostLevelData(200, "Boost Master", "50%", "Detector", 2, 1)
+        };
+
+        // Row and column offsets of the six neighbours of a tile on an even row. On odd rows the
+        // column offset changes sign.
+        private static readonly int[,] _neighbourOffsets =
+        {
+            { -1, -1 },
+            { -1, 0 },
+            { 0, -1 },
+            { 0, 1 },
+            { 1, -1 },
+            { 1, 0 }
+        };
+
+        /// <summary>
         /// Created on the first read and shared by every boost tower. The edge colour is copied
         /// from DefaultColor only at creation, so later changes to DefaultColor do not reach it.
         /// </summary>
@@ -76,7 +121,7 @@
             {
                 if (_towerInfo == null)
                 {
-                    _towerInfo = new TowerInfo(TowerType.Boost, 50, 0, 0, "Boost Tower", TD.ModelType.Boost, 6.5f, 1, 4, "Boost:", "10%");
+                    _towerInfo = BoostLevel(1);
                 }
                 return _towerInfo;
 
@@ -91,18 +136,21 @@
         /// </summary>
         protected static TowerInfo BoostLevel(int level)
         {
-            switch(level)
-            {
-                case 1:
-                    return new TowerInfo(TowerType.Boost, 50, 0, 0, "Boost Tower", ModelType.Boost, 6.5f, level, 4, "Boost:", "10%");
-                case 2:
-                    return new TowerInfo(TowerType.Boost, 75, 0, 0, "Boostier", ModelType.Boost, 6.5f, level, 4, "Boost:", "20%");
-                case 3:
-                    return new TowerInfo(TowerType.Boost, 100, 0, 0, "Booster Douglas", ModelType.Boost, 6.5f, level, 4, "Boost:", "30%");
-                case 4:
-                    return new TowerInfo(TowerType.Boost, 200, 0, 0, "Boost Master", ModelType.Boost, 6.5f, level, 4, "Boost:", "50%") { Power = "Detector" };
-            }
-            return new TowerInfo(TowerType.Boost, 50, 0, 0, "Boost Tower", ModelType.Boost, 6.5f, level, 4, "Boost:", "10%");
+            BoostLevelData data = FindLevel(level);
+            TowerInfo info = new TowerInfo(TowerType.Boost, data.Cost, 0, 0, data.Name, ModelType.Boost, 6.5f, level, _boostLevels.Length, "Boost:", data.Label);
+            if (data.Power != null)
+                info.Power = data.Power;
+            return info;
+        }
+
+        /// <summary>
+        /// Row of the level table for a level counted from 1. Any level outside the table gets the
+        /// level-1 row.
+        /// </summary>
+        private static BoostLevelData FindLevel(int level)
+        {
+            bool known = level >= 1 && level <= _boostLevels.Length;
+            return _boostLevels[known ? level - 1 : 0];
         }
 
         TimeSpan _stateChangingTime = TimeSpan.Zero;
@@ -122,10 +170,8 @@
 
             _type = TowerType.Boost;
             _initialBuildTime = TimeSpan.FromMilliseconds(1000);
-            _upgrades.Add(BoostLevel(1));
-            _upgrades.Add(BoostLevel(2));
-            _upgrades.Add(BoostLevel(3));
-            _upgrades.Add(BoostLevel(4));
+            for (int level = 1; level <= _boostLevels.Length; level++)
+                _upgrades.Add(BoostLevel(level));
         }
 
         //called after tower is placed
@@ -151,31 +197,33 @@
         //Called from building state
         protected override void BuildMe()
         {
-            // A freshly built tower gives each neighbour one boost point.
-            ChangeBoost(1);
+            // A freshly built tower gives each neighbour the level-1 step.
+            BoostLevelData data = FindLevel(1);
+            ChangeBoost(data.BoostStep, data.DetectorStep);
         }
         
         //Called from upgrading state
         protected override void UpgradeMe()
         {
-            // Below level 4 an upgrade adds one point. At level 4 or above it adds two points and
-            // one detector.
-            if (_upgradeLevel < 4)
-                ChangeBoost(1);
-            else
-                ChangeBoost(2, 1);
+            // An upgrade adds only the step of the level it reaches.
+            BoostLevelData data = FindLevel(_upgradeLevel);
+            ChangeBoost(data.BoostStep, data.DetectorStep);
         }
         
         //Called from sell state
         protected override void SellMe()
         {
-            // Below level 4 this removes _upgradeLevel points. At level 4 or above it removes
-            // _upgradeLevel + 1 points and one detector, so at level 4 it subtracts 5 points and 1
-            // detector.
-            if (_upgradeLevel < 4)
-                ChangeBoost(-_upgradeLevel);
-            else
-                ChangeBoost(-(_upgradeLevel + 1), -1);
+            // Takes back every step given so far, from level 1 up to the current level. At level 4
+            // that is 5 points and 1 detector.
+            int boost = 0;
+            int detector = 0;
+            for (int level = 1; level <= _upgradeLevel; level++)
+            {
+                BoostLevelData data = FindLevel(level);
+                boost += data.BoostStep;
+                detector += data.DetectorStep;
+            }
+            ChangeBoost(-boost, -detector);
         }
 
         /// <summary>
@@ -184,11 +232,6 @@
         public void EraseBoost()
         {
             SellMe();
-        }
-
-        private void ChangeBoost(int change)
-        {
-            ChangeBoost(change, 0);
         }
 
         private void ChangeBoost(int change, int detector)
@@ -201,18 +244,13 @@
             NortaZo.HexGrid.GridTile tile;
 
             // Only cells for which GetGridTile succeeds are touched.
-            if (_grid.GetGridTile(this.GridTile.Row - 1, this.GridTile.Column - columnOffset, out tile))
-                ChangeBoostForTile(tile as GridTile, change, detector);
-            if (_grid.GetGridTile(this.GridTile.Row - 1, this.GridTile.Column, out tile))
-                ChangeBoostForTile(tile as GridTile, change, detector);
-            if (_grid.GetGridTile(this.GridTile.Row, this.GridTile.Column - columnOffset, out tile))
-                ChangeBoostForTile(tile as GridTile, change, detector);
-            if (_grid.GetGridTile(this.GridTile.Row, this.GridTile.Column + columnOffset, out tile))
-                ChangeBoostForTile(tile as GridTile, change, detector);
-            if (_grid.GetGridTile(this.GridTile.Row + 1, this.GridTile.Column - columnOffset, out tile))
-                ChangeBoostForTile(tile as GridTile, change, detector);
-            if (_grid.GetGridTile(this.GridTile.Row + 1, this.GridTile.Column, out tile))
-                ChangeBoostForTile(tile as GridTile, change, detector);
+            for (int i = 0; i < _neighbourOffsets.GetLength(0); i++)
+            {
+                int row = this.GridTile.Row + _neighbourOffsets[i, 0];
+                int column = this.GridTile.Column + columnOffset * _neighbourOffsets[i, 1];
+                if (_grid.GetGridTile(row, column, out tile))
+                    ChangeBoostForTile(tile as GridTile, change, detector);
+            }
         }
 
         private void ChangeBoostForTile(GridTile tile, int change, int detector)
